The resolution, output size and output position held for a given output in an output-timing tree can only be looked up by the validators built alongside that tree. Any other part of the program that wants to know, say, how large output 2 currently is has to assemble the comma-separated key itself and cast the untyped result. Make these three values readable, with their proper types, from an output-timing node and an output number anywhere in the assembly. Validation must go on seeing exactly the values it sees now, and building the default tree must not change.

The knowledge of how to find an output's resolution, size or position in an output-timing tree sits inside three lambdas. Each of the methods CreateGetResolutinCallback, CreateGetOutputSizeCallback and CreateGetOutputPositionCallback takes the parent node and returns a Func<int, object>. The lambda joins the OutputTiming ID, the ID of the wanted child and the output number with commas, passes that key to Nodes.GetValue and casts the result. None of the three methods has an access modifier, so they are private to the class.

That is enough for the validators, but it leaves the lookup out of reach for everyone else. CreateDefault hands back a bare StoreNode, and ProductModelUnitFactory adds that node straight into a larger collection. Code that later holds the node and wants the size of one output has to know the key shape, repeat the concatenation and pick the right cast. A second copy of the key would drift quietly if the first one ever moved.

The need is therefore three typed readers, each taking the output-timing node and the output number. I call them GetOutputResolution, GetOutputSize and GetOutputPosition, after the OutputTimingMenu members they read, and they return Resolution, VideoSize and VideoPosition. They belong in OutputTimingFactory because this class names the parent node and already builds the keys, so the layout stays known in one place.

One cheaper route is to make the callback methods themselves visible. I do not like it: a caller would write CreateGetOutputSizeCallback(node)(2) and still get an object to cast, although the lambda has just cast it to VideoSize. Another is a single reader that takes a menu entry and returns object. That hides the key but keeps the cast at every call site, which is half of the nuisance. Three small methods with real return types are clearer to read and let the compiler check the use.

I move the lambda bodies into the readers rather than writing the key a second time, and each callback becomes a lambda that calls its reader. The factories still receive a Func<int, object>, because a Resolution, VideoSize or VideoPosition converts implicitly to object. The timing is the same as well: the lambda captures the node and does the lookup when it is invoked, so a validator sees what the tree holds at that moment. I keep a short comment saying so on the resolution callback, since its summary now describes the reader.

Take output 2 and its size. Under the present lines the lambda builds the OutputTiming ID, a comma, the OutputSize ID, a comma and "2", gets the stored value, casts it to VideoSize and returns it as object. Under the new lines the lambda calls GetOutputSize(outputTimingNode, 2), which builds the same key and performs the same cast, so the validator receives an equal value. The gain is that other code can make that call directly and gets a VideoSize. For output 1 and the resolution the key ends in "1", and GetOutputResolution(node, 1) gives a Resolution where today there is no method to call.

The edge case that deserves a remark is a tree without the wanted child. The tree that is a plain list of child factories has no cross-node callbacks, and as far as I know it carries a resolution but neither an output size nor an output position. What GetValue does with a key that leads nowhere is decided in the node collection and still has to be checked. I add no handling of my own, because the lambdas have none today and a made-up default would look like a real setting. The comments on CreateDefault, GetOutputSize and GetOutputPosition say instead that not every model has these nodes.

I make the readers internal rather than public. The users I have in mind are in the same assembly, and internal also avoids depending on whether the three value types are themselves public, which I would have to confirm first. Widening the access later is easy, whereas narrowing it is not. The local variable called outputPosition keeps its name in all three bodies, even where it holds the resolution or size ID; it is awkward, but renaming it is not part of this need.

Some comments have to follow the code. The header says that each lambda's key starts with the OutputTiming ID, and that job now belongs to the lookups. The resolution summary speaks of a cast when the lambda runs, and the position summary ties the cast to the masking predicate alone. Each should describe the reader it now stands above.

A test should build a default tree for a model that has all three children, read them for one output through the new methods, and compare each with Nodes.GetValue under a key written out by hand. It should then change the stored resolution and read again, to pin down that nothing is remembered between calls. A validation case for output size that depends on the resolution, run before and after that change, would show that the callbacks still follow the tree.

@@ -3,7 +3,9 @@
  * every other model throws ArgumentException. For the MSD group, children are added in a fixed
  * order. The size, position and masking factories receive lambdas closed over the parent node, so
  * each validator can read the resolution, output size or output position of the same output while
- * a value is being checked. Each lambda's key starts with the same OutputTiming ID the parent is
+ * a value is being checked. The same three lookups are open to the rest of the assembly through
+ * GetOutputResolution, GetOutputSize and GetOutputPosition, which take the parent node and an
+ * output number. Each lookup's key starts with the same OutputTiming ID the parent is
  * named with. The LANLAREL tree is a plain list of child factories with no cross-node callbacks.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class OutputTimingFactory
     {
+        /// <summary>
+        /// The returned node can be handed to GetOutputResolution and, where the model has output
+        /// size and position nodes, to GetOutputSize and GetOutputPosition.
+        /// </summary>
         public static StoreNode CreateDefault(ProductModel model)
         {
             StoreNode node = null;
@@ -96,48 +102,54 @@
         
         /// <summary>
         /// For output 2 the key is the OutputTiming ID, a comma, the OutputResolution ID, a comma
-        /// and "2". The value stored there is cast to Resolution when the lambda runs, not when it
-        /// is created.
+        /// and "2". The value stored there is looked up and cast to Resolution on every call.
         /// </summary>
+        internal static Resolution GetOutputResolution(StoreNode outputTimingNode, int output)
+        {
+            var outputTiming = ProductModelMenu.OutputTiming.ToID();
+            var outputPosition = OutputTimingMenu.OutputResolution.ToID();
+            var key = outputTiming + "," + outputPosition + "," + output;
+            return (Resolution) outputTimingNode.Nodes.GetValue(key);
+        }
+        
         static Func<int, object> CreateGetResolutinCallback(StoreNode outputTimingNode)
         {
-            return output =>
-            {
-                var outputTiming = ProductModelMenu.OutputTiming.ToID();
-                var outputPosition = OutputTimingMenu.OutputResolution.ToID();
-                var key = outputTiming + "," + outputPosition + "," + output;
-                return (Resolution) outputTimingNode.Nodes.GetValue(key);
-            };
+            // The node is read when the lambda runs, not when it is created.
+            return output => GetOutputResolution(outputTimingNode, output);
         }
         
         /// <summary>
         /// Same key shape with the OutputSize ID, matching the parent name used by the MSD branch
-        /// of OutputSizeFactory, and cast to VideoSize.
+        /// of OutputSizeFactory, and cast to VideoSize. Not every model's tree has this node.
         /// </summary>
+        internal static VideoSize GetOutputSize(StoreNode outputTimingNode, int output)
+        {
+            var outputTiming = ProductModelMenu.OutputTiming.ToID();
+            var outputPosition = OutputTimingMenu.OutputSize.ToID();
+            var key = outputTiming + "," + outputPosition + "," + output;
+            return (VideoSize) outputTimingNode.Nodes.GetValue(key);
+        }
+        
         static Func<int, object> CreateGetOutputSizeCallback(StoreNode outputTimingNode)
         {
-            return output =>
-            {
-                var outputTiming = ProductModelMenu.OutputTiming.ToID();
-                var outputPosition = OutputTimingMenu.OutputSize.ToID();
-                var key = outputTiming + "," + outputPosition + "," + output;
-                return (VideoSize) outputTimingNode.Nodes.GetValue(key);
-            };
+            return output => GetOutputSize(outputTimingNode, output);
         }
         
         /// <summary>
-        /// Same key shape with the OutputPosition ID, and cast to VideoPosition for the masking
-        /// predicate.
+        /// Same key shape with the OutputPosition ID, and cast to VideoPosition. Not every model's
+        /// tree has this node.
         /// </summary>
+        internal static VideoPosition GetOutputPosition(StoreNode outputTimingNode, int output)
+        {
+            var outputTiming = ProductModelMenu.OutputTiming.ToID();
+            var outputPosition = OutputTimingMenu.OutputPosition.ToID();
+            var key = outputTiming + "," + outputPosition + "," + output;
+            return (VideoPosition) outputTimingNode.Nodes.GetValue(key);
+        }
+        
         static Func<int, object> CreateGetOutputPositionCallback(StoreNode outputTimingNode)
         {
-            return output =>
-            {
-                var outputTiming = ProductModelMenu.OutputTiming.ToID();
-                var outputPosition = OutputTimingMenu.OutputPosition.ToID();
-                var key = outputTiming + "," + outputPosition + "," + output;
-                return (VideoPosition) outputTimingNode.Nodes.GetValue(key);
-            };
+            return output => GetOutputPosition(outputTimingNode, output);
         }
         
         /// <summary>
